The bar event colouring tests pass for reasons other than the ones they state. The bit field they use reads the same from either end, so a reversed or over-wide match would go unnoticed. The two competing events arrive in the same order in which they are named, so the precedence rule is not isolated. Nothing ever goes dark by its bit clearing, which is the ordinary case on a chip. The tests should fail if the wrong bit colours a bar, if precedence follows arrival order, or if a cleared bit keeps its colour. Every existing check should remain.

The colouring test feeds three events into one group and then looks at bar colours. What it claims is broader than what its inputs can prove. It wants to show that the right bit lights the right bar, that one lit event takes precedence over another, and that a bar returns to its series colour. For each of these, the chosen values leave room for a wrong implementation to pass.

The clearest case is the bit field. The event covers bits 5-7 with the value 0b010, and the comment says it holds bit 6 set. That value is a palindrome. If the lowest bit of the value is bit 5, the set bit is 6; if the order is reversed and the lowest bit is bit 7, the set bit is still 6. Code that merely asks whether the field is nonzero would also find something lit. All three readings end in the blue assertion.

Values that are not symmetrical separate them. With 0b001, normal order lights bit 5 and reversed order lights bit 7, while a nonzero test lights all three. With 0b101, bits 5 and 7 are lit and bit 6 is dark, which catches the nonzero test whichever way the bits are numbered. I therefore want a case with one bar per bit of the field, run over several values, comparing all three bars each time. A fresh model per value keeps these results independent of how colours are reset.

I take the lowest bit of the value to belong to the lowest bit number, so 0b001 means bit 5. That is the usual result of shifting and masking a byte, and probably what the event parser produces, but the present lines do not settle it because 0b010 fits both. It should be checked against the parser; if it numbers the other way, the single-bit expectations are what must be reconsidered.

Precedence has a similar flaw. The group receives Prox CH0 first and Touch CH0 second, and the test expects red on the first bar. Touch is probably also the later of the two in the bar event definitions, so an implementation that walks the streamed events and lets the last one win gives red as well. Putting Touch ahead of Prox in the group makes the two rules disagree: definition order still gives red, whereas arrival order gives the Prox colour, 255, 165, 0. The red assertion itself stays exactly as it is and simply becomes harder to satisfy.

The third gap is in what the test calls going dark. It sets IsActive to false on two events whose Value remains 1. That is a useful check, but it is not a bit being cleared. An implementation that looked at IsActive and ignored Value would pass that section. So I want Touch to drop to 0 while Prox is still lit, and the first bar to take the Prox colour. This also shows that a dark later event does not block an earlier one, which the present sequence never reaches because both events are switched off together.

After that step Touch has to go back to 1. Otherwise the later section would switch off an event that is already dark, and the existing check that an inactive event colours nothing would become weaker. The comment there needs correcting too, since the events do not go dark at that point; they are inactive with their bits still set. Named variables for the three events are worthwhile here, because the group order changes and positions such as Events[1] would silently point at something else.

The series with a single event per bar is only ever seen turning blue. Changing its field from 0b010 to 0b101 clears bit 6 but leaves the field nonzero, so the bar should return to Automatic on the next single-event pass. That covers both a stale colour and a match on the whole field. I expect that pass to reset colours just as the other one does, since the present test already asks this of the other series.

I considered folding everything into the existing scenario by giving its second series more bars. That would pile more stages onto a test that already checks several things, and a failure would be harder to place. A separate parameterised case names the failing value directly. It does need to build events in the same way, so the local function that creates an active event moves up to class level with the same fields and the same defaults, and both tests share it.

No application code is involved, and no existing assertion is relaxed. What the tests should pin down is the mapping from field value to bars for zero, each single bit and two mixed values; red for Touch despite its earlier arrival; the Prox colour once Touch clears; and Automatic both for a cleared bit and for an inactive event. If any of these fails, it points at a colouring fault, or at the numbering assumption above, that the present inputs hide.

@@ -28,6 +28,9 @@
             model.ReadBarNode(barNode, modulesNode.SelectSingleNode("BarEvents" + barNode.Name.Substring(3)));
             return model;
         }
+
+        private static SingleEventModel Event(string streamingIndex, string bitIndex, int value) =>
+            new SingleEventModel { StreamingIndex = streamingIndex, BitIndex = bitIndex, Value = value, IsActive = true };
 
         private static List<double> Draw(BarModel model, params byte[][] frames)
         {
@@ -135,28 +138,65 @@
             var events = new EventsModel();
             var group = new EventGroupModel();
             events.EventGroups.Add(group);
-            SingleEventModel Event(string streamingIndex, string bitIndex, int value) =>
-                new SingleEventModel { StreamingIndex = streamingIndex, BitIndex = bitIndex, Value = value, IsActive = true };
-            // Prox CH0, Touch CH0, and a bit field of bits 5-7 of byte 1 that holds bit 6 set.
-            group.Events.AddRange(new[] { Event("0", "0", 1), Event("1", "0", 1), Event("1", "5-7", 0b010) });
+            // Touch CH0 comes ahead of Prox CH0 here, so only the BarEvents order can make Touch win.
+            SingleEventModel touch = Event("1", "0", 1);
+            SingleEventModel prox = Event("0", "0", 1);
+            // A bit field of bits 5-7 of byte 1 that holds bit 6 set.
+            SingleEventModel halt = Event("1", "5-7", 0b010);
+            group.Events.AddRange(new[] { touch, prox, halt });
 
             model.ColourBarEvents(events, singleEventSeries: false);
             Assert.Equal(OxyColors.Red, model.BarSeries[0].Items[0].Color);
             Assert.Equal(OxyColors.Automatic, model.BarSeries[0].Items[1].Color);
+
+            // Once Touch's bit clears, the bar shows Prox, which is still lit.
+            touch.Value = 0;
+            model.ColourBarEvents(events, singleEventSeries: false);
+            Assert.Equal(OxyColor.FromRgb(255, 165, 0), model.BarSeries[0].Items[0].Color);
+            touch.Value = 1;
+
             // The single-event series waits for its own timer; without ColorRGB it is blue.
             Assert.Equal(OxyColors.Automatic, model.BarSeries[1].Items[0].Color);
             model.ColourBarEvents(events, singleEventSeries: true);
             Assert.Equal(OxyColors.Blue, model.BarSeries[1].Items[0].Color);
-
-            // Once the events go dark, the bars take their series colour again.
-            group.Events[1].IsActive = false;
-            group.Events[0].IsActive = false;
+            // Bit 6 clears while its neighbours in the field are set.
+            halt.Value = 0b101;
+            model.ColourBarEvents(events, singleEventSeries: true);
+            Assert.Equal(OxyColors.Automatic, model.BarSeries[1].Items[0].Color);
+
+            // Inactive events colour nothing even while their bits are set: the bar takes its series colour again.
+            touch.IsActive = false;
+            prox.IsActive = false;
             group.Events.Add(Event("0", "1", 1));
             model.ColourBarEvents(events, singleEventSeries: false);
             Assert.Equal(OxyColors.Automatic, model.BarSeries[0].Items[0].Color);
             Assert.Equal(OxyColor.FromRgb(255, 165, 0), model.BarSeries[0].Items[1].Color);
         }
 
+        [Theory]
+        [InlineData(0b000, false, false, false)]
+        [InlineData(0b001, true, false, false)]
+        [InlineData(0b010, false, true, false)]
+        [InlineData(0b100, false, false, true)]
+        [InlineData(0b101, true, false, true)]
+        [InlineData(0b110, false, true, true)]
+        public void ABitFieldColoursOnlyTheBarsOfItsSetBits(int value, bool bit5, bool bit6, bool bit7)
+        {
+            BarModel model = ReadBar(
+                "<Events/>" +
+                "<Bar><Series0><Bar0 StreamingIndex='0'/><Bar1 StreamingIndex='0'/><Bar2 StreamingIndex='0'/></Series0></Bar>" +
+                "<BarEvents><Event0><Halt Name='Halt' EventIndex='1-5,1-6,1-7' BarIndex='0-0,0-1,0-2'/></Event0></BarEvents>");
+            var events = new EventsModel();
+            var group = new EventGroupModel();
+            events.EventGroups.Add(group);
+            group.Events.Add(Event("1", "5-7", value));
+
+            model.ColourBarEvents(events, singleEventSeries: true);
+            Assert.Equal(
+                new[] { bit5, bit6, bit7 }.Select(lit => lit ? OxyColors.Blue : OxyColors.Automatic),
+                model.BarSeries[0].Items.Select(item => item.Color));
+        }
+
         [Fact]
         public void ABarEventEntryThatIsNotAPairOfNumbersIsSkipped()
         {
